The circuit setting dialog always lists every power circuit in the project, even when the user has already selected a panel, a device or a few circuits in Revit. On a large project they must hunt for their rows, and accepting the dialog also assigns the default wire type to circuits they never meant to touch.

When the selection belongs to only some of the power circuits, let the user choose between editing just those and editing all of them, or cancel before the update begins. Without a relevant selection, the command should behave as it does today.

The command collects its circuits in one statement: everything UtilElectricalSystem.GetElectricalSystem returns for the document, filtered by IsCircuitSystemType and materialized into a list. Nothing there looks at what the user has picked in Revit. Someone who clicks a panel and starts the command gets the same rows as someone who has picked nothing.

This costs more than scrolling. The comment beside the wire type lookup says the first wire type in the electrical settings becomes the default for circuits that have none, and the one above the list says that both the wire-type loop and the model projection see the same systems. So the list is not merely what gets displayed; it is also what gets written. If I narrow it at the source, both consumers follow, and a circuit that isn't listed isn't given a wire type either.

That makes the list the right place to act. I could instead leave it whole and filter only the models handed to CircuitSettingView, but then a user who asked for three circuits would still have defaults written to others they can't see. I could also add a filter to the view itself, but that has the same flaw and reaches into another class. Keeping the name electricalSystems for the narrowed list and calling the full one powerCircuits means the later code needs no change.

Next is whether to narrow silently. Revit selections linger, and a user may well have something picked from an earlier task. Opening a dialog with two rows where it used to show all of them would look like lost data. I prefer to ask, and only when the question has two different answers. A TaskDialog with two command links and a Cancel button fits, since Autodesk.Revit.UI already supplies the types and the file already works with that API.

The rule for when to ask comes down to two counts. If the selection matches no power circuit, as with a wall, there is nothing to narrow to and the full list is returned. If it matches every circuit, both choices would be the same list, so again there is no question. An empty selection returns even earlier, before any matching. In all three cases the command goes on with the list it has now.

Matching has to reflect how people select things. Picking a circuit element directly is possible, but picking a panel or a connected device is probably more common. So a circuit counts as selected when its own Id is in the selection, when its BaseEquipment is, or when any of its Elements is. BaseEquipment can be null for a circuit not yet assigned to a panel, so that comparison needs a null-conditional. I go from circuit to equipment rather than asking each selected family instance for its systems, because the members for that second route differ between Revit releases, while these have stayed steady.

One consequence deserves stating. A panel is the base equipment of the circuits it feeds and also a connected element of the circuit that supplies it. Selecting it therefore brings in both. I think that is what someone working on a panel wants, since the feeder is part of its setup, and leaving it out would need a special case that is harder to explain than the rule itself.

Take a project with 40 power circuits, where a selected panel feeds six and is supplied by one. Under the present lines the list holds 40 circuits whatever is picked. Under the new lines the match finds 7, and the prompt says the selection belongs to 7 of 40 power circuits. The first link returns those 7, the second returns all 40, and Cancel returns null, which ends the method. If five of the 40 have no wire type and two of them are among the 7, the first link leaves the other three as they are.

Now a single receptacle on one circuit in the same project. It is neither the circuit nor its base equipment, but it is among that circuit's Elements, so the match finds 1 and the prompt appears with 1 of 40. Select a piece of furniture instead and the match finds 0: no prompt, and the list stays at 40. Wires drawn in a view are not matched by this rule either, so a selection made only of wires behaves like the furniture.

The moment of asking matters as well. I want the prompt to come before the transaction group starts, so that cancelling needs no rollback and the project-wide updates never run for a user who backs out. Returning from ExecuteDataSettingUI right after the choice does that. The Revit prompt is modal, so nothing else can slip between the answer and the work that follows.

The schedule parameter update takes the document, not the circuit list, and I leave it that way. It refreshes shared project data, and limiting it to a few circuits would probably leave schedules half current. Because a reader could now expect the choice to limit this step too, I put a comment above the call saying it does not. The header comment also needs to describe the choice, since it currently tells of filling in wire types and wrapping each circuit but not of any choice between circuits.

The prompt should carry the same caption as the window that follows, so the two read as one command. That text is a literal in the CircuitSettingView call today. I move it into a constant with the identical value and use it in both places; the view keeps receiving "Circuit Setting". I don't put the counts into that argument, because I would first have to check whether the view uses it for anything besides a caption.

The selection comes from GetUIApplication().ActiveUIDocument, while the circuits come from GetDocument(). These are probably the same document, as the header speaks of the active project. GetElements() also runs just before the list is built, and it still has to be checked that it leaves the selection alone; I expect it only reads.

A test would need a Revit host, so the useful checks are on a small model: one panel with a few circuits, a second panel, and an unassigned circuit. They should pin that no selection and an unrelated selection raise no prompt, that a panel yields its own circuits plus its feeder, that a device yields its circuit, and that selecting everything raises no prompt. They should also confirm that cancelling the prompt adds no undo entry from this method, and that choosing the selected circuits leaves an unselected circuit without a wire type untouched after the dialog is accepted.

@@ -2,8 +2,10 @@
  * Opens a dialog for editing the active project's power circuits, and keeps or discards every
  * change made there as one undo step. Execute leaves family documents alone, checks the Api gate
  * and makes sure electrical settings are enabled before ExecuteDataSettingUI runs.
- * ExecuteDataSettingUI updates schedule parameters and protection factors, fills in missing wire
- * types and wraps each circuit in a model tied to the open transaction, then shows
+ * ExecuteDataSettingUI first settles which circuits to edit: all of them or, if the user wants so,
+ * only those the current Revit selection belongs to. It then updates schedule parameters and
+ * protection factors for the whole project, fills in missing wire types on the circuits to edit
+ * and wraps each of them in a model tied to the open transaction, then shows
  * CircuitSettingView. The dialog result decides whether the transaction and its enclosing group
  * are kept or rolled back, and a rollback also undoes the earlier updates.
  */
@@ -16,6 +18,7 @@
 using zalrator.WireInConduit.Revit.Core.SharedSetting;
 using zalrator.WireInConduit.Revit.Models.Model;
 using zalrator.WireInConduit.Revit.Views;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +26,9 @@
 {
     class CircuitSettingController : AppApplicationCommand
     {
+        // Shared by the question about the selection and the dialog that follows it.
+        private const string DialogTitle = "Circuit Setting";
+
         public CircuitSettingController(UIApplication uiApplication) : base(uiApplication)
         {
         }
@@ -48,11 +54,20 @@
             GetElements();
 
             var document = GetDocument();
-            // Only power circuits of CircuitType.Circuit pass IsCircuitSystemType. The list is
-            // materialized so the wire-type loop and the model projection see the same systems.
-            var electricalSystems = UtilElectricalSystem.GetElectricalSystem(document).Where(e => IsCircuitSystemType(e)).ToList();
-            // The first wire type in the electrical settings becomes the default for circuits that
-            // have none; First throws if the settings hold no wire types.
+            // Only power circuits of CircuitType.Circuit pass IsCircuitSystemType.
+            var powerCircuits = UtilElectricalSystem.GetElectricalSystem(document).Where(e => IsCircuitSystemType(e)).ToList();
+
+            // The user is asked before the transaction group starts, so a cancel here leaves
+            // nothing to roll back. The result is a list, so the wire-type loop and the model
+            // projection see the same systems.
+            var electricalSystems = ChooseElectricalSystems(powerCircuits);
+            if (electricalSystems is null)
+            {
+                return;
+            }
+
+            // The first wire type in the electrical settings becomes the default for the circuits
+            // to edit that have none; First throws if the settings hold no wire types.
             var wireType = UtilElectricalWireMaterial.GetWireTypes(document.Settings.ElectricalSetting).First();
 
             bool commit = false;
@@ -65,6 +80,8 @@
                 transactionGroup.Start(GetType().Name);
 
                 var diagramController = new DiagramController(GetUIApplication());
+                // The schedule parameters and the protection factors below are project data, so
+                // they are updated for the whole document even when only some circuits are edited.
                 diagramController.UpdateParametesSchedule(document, false);
 
                 // This transaction is committed before the edit transaction starts, because Revit
@@ -107,7 +124,7 @@
 
                     Log.TimeShow();
 
-                    var circuitSettingView = new CircuitSettingView(electricalSystemModels, "Circuit Setting");
+                    var circuitSettingView = new CircuitSettingView(electricalSystemModels, DialogTitle);
 
                     Log.TimeShow();
 
@@ -144,6 +161,68 @@
                     transactionGroup.RollBack();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the circuits to edit. The user is asked only when the Revit selection belongs to
+        /// some, but not all, of the circuits; otherwise every circuit is returned.
+        /// </summary>
+        /// <returns>The circuits to edit, or null when the user cancels.</returns>
+        private List<Autodesk.Revit.DB.Electrical.ElectricalSystem> ChooseElectricalSystems(List<Autodesk.Revit.DB.Electrical.ElectricalSystem> powerCircuits)
+        {
+            var selectedIds = new HashSet<ElementId>(GetUIApplication().ActiveUIDocument.Selection.GetElementIds());
+
+            if (selectedIds.Count == 0)
+            {
+                return powerCircuits;
+            }
+
+            var selectedCircuits = powerCircuits.Where(e => IsInSelection(e, selectedIds)).ToList();
+
+            // No match means the selection has nothing to do with circuits, and a full match makes
+            // both answers the same, so there is nothing to ask in either case.
+            if (selectedCircuits.Count == 0 || selectedCircuits.Count == powerCircuits.Count)
+            {
+                return powerCircuits;
+            }
+
+            var taskDialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = "Which circuits do you want to edit?",
+                MainContent = $"The current selection belongs to {selectedCircuits.Count} of {powerCircuits.Count} power circuits.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Edit the selected circuits");
+            taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Edit all circuits");
+            // The default can only name a command link that has already been added.
+            taskDialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (taskDialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return selectedCircuits;
+                case TaskDialogResult.CommandLink2:
+                    return powerCircuits;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A circuit belongs to the selection when the circuit itself, the panel feeding it or any
+        /// element connected to it is selected. A selected panel therefore brings in the circuits
+        /// it feeds as well as the circuit that supplies it.
+        /// </summary>
+        private bool IsInSelection(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem, HashSet<ElementId> selectedIds)
+        {
+            if (selectedIds.Contains(electricalSystem.Id))
+                return true;
+
+            // BaseEquipment is null while the circuit is not assigned to a panel.
+            var panelId = electricalSystem.BaseEquipment?.Id;
+            if (panelId != null && selectedIds.Contains(panelId))
+                return true;
+
+            return electricalSystem.Elements.Cast<Element>().Any(e => selectedIds.Contains(e.Id));
         }
 
         private bool IsCircuitSystemType(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem)
